When the check button's setup is incomplete, it breaks in ways that are hard to trace. An empty disk field gives a bare null reference that names no field, a missing renderer makes selecting throw, and a renderer assigned in the inspector is discarded if the button has none of its own.

Say clearly which fields are missing. With a disk missing, a press should be refused with an error, with no movement and no event, and the answer should never count as solved. A missing renderer or material should give one warning and leave the look unchanged. A complete setup must behave as it does now.

The button depends on several things being wired up by hand: three RotatorDisk fields, a renderer and two materials. None of them is checked before it is used. When one is absent, the first sign is an exception or an odd look somewhere in play, at a point that says little about the actual mistake, which is an empty field in the inspector.

The disks are the worst case. AnimFinished compares each Ans value with its disk's DiskStatus in one chained condition. Take expected values 0, 1 and 2, with the first disk standing at 0 and rotatorDisk1 left empty. The first comparison holds, the second dereferences a null field, and the method ends in an exception. Nothing in that exception says which of the three fields is empty, because all three are read in the same statement.

The press has the same gap. Its condition asks only for the input and for both movement flags to be clear, and then it goes straight on to reset currentProgress and record the start position. So a button that can never judge an answer still accepts the press and begins its move. I want the check to happen before any of that state is touched, so that a refused press leaves the button at rest and not halfway into an animation.

For the same example, the new condition calls CanCheckAnswer last. It finds rotatorDisk1 missing, logs an error that contains "missing or destroyed disk: rotatorDisk1; the press is ignored", and returns false. The block is not entered, so there is no movement and no event. With all three disks present it returns true without logging, and the press runs exactly as it does today.

I considered treating a missing disk as a wrong answer and raising OnFailPuzzle. The puzzle subscribes a handler to that event, and it probably reacts as if the player had made a mistake. A setup fault is not the player's mistake, so I would rather raise nothing and put the message in front of whoever builds the scene. Catching the null reference would be worse still: it would hide which field is at fault and could swallow unrelated failures.

The order inside the condition matters. The input is still asked first and the movement flags next, so the disk check runs only for a press that would otherwise be accepted. That keeps the error tied to a real press and not to every frame. It does assume that IsLimitedPuzzleInteract reports a press once and not for as long as the key is held, which the name suggests but which still has to be checked; if it repeats, the error repeats with it.

AnimFinished needs its own guard even though the press is now screened. It is public, so it can be called directly, and a disk can be destroyed while the button is travelling. In that state I clear Correct0, Correct1 and Correct2 and return before any comparison. An answer that cannot be read must not count as correct, and leaving older flags standing would let a previous result speak for a check that never took place. No disk is marked incorrect there either, since marking only those that happen to exist would leave the row in a mixed state.

The renderer has a quieter fault. Start assigns the result of GetComponent to myRenderer without looking at it. The field is public and serialized, so someone can point it at a renderer on a child object, yet if the button itself has none, Start replaces that valid reference with nothing. The next SetSelected or UnsetSelected then throws on myRenderer.material. FindRenderer keeps the present priority, in that the button's own renderer still wins, but it overwrites the field only when it has found one.

To put values on it: with a child's renderer in myRenderer and none on the button, the field is empty after Start today and selecting throws. With the new lines the child's renderer stays in place and receives HighlightMat. With a renderer on the button as well, both versions end with the button's own one, so an ordinary prefab sees no difference.

Selection can also arrive before Start has run, because the puzzle calls UnsetSelected on the selector itself and the order of the two is probably not guaranteed. ApplyMaterial therefore looks for the renderer once more when the field is empty. If there is still none it returns after reporting, so the caller carries on with its own work instead of being cut short by an exception from a highlight change.

The materials go through the same method. At present an empty HighlightMat or StandardMat is assigned to the renderer as it is, which strips the button of its material without a word. I keep the current material in that case and name the empty field. This is a visible change for a button with a missing material, but only for the better: it keeps its look and the console says why the highlight does not appear.

The severity differs on purpose. Incomplete setup found in Start or during selection is a warning, because the button may never be pressed, and because the Unity test runner fails a test on an unexpected error log but not on a warning. A press that cannot be judged is an error, since something the player asked for did not happen. The warning lists every missing piece at once and is given a single time per button, with setupReported set only when there was something to report. The limit of that is that a second, different piece lost later is not announced again as a warning, though a lost disk still produces its error on the press.

Both messages carry the object's name and pass the component as context, so that clicking one in the console leads to the right object. That is useful when a scene holds more than one such puzzle. The comparison with null uses Unity's own operator for the renderer and the materials, so destroyed ones are caught as well as never assigned ones; for the disks this holds as long as RotatorDisk is a Unity object, which is probably so. This is why the disk message says missing or destroyed.

Tests should pin down the refused press: with one disk empty, the position stays the same, isMovingUp stays false, neither event is raised, and the error names that field and no other. A direct AnimFinished call in that state should log and not throw. Others should cover a renderer assigned from a child surviving Start, and selecting twice without any renderer giving one warning. A fully wired button with 0, 1 and 2 should still complete, with no log at all.

@@ -4,9 +4,12 @@
  * disk's DiskStatus, OnFailPuzzle is raised at once. When the downward move ends, AnimFinished
  * either sets all three Correct flags or marks every disk incorrect. OnUpdate then raises
  * OnCompletedPuzzle on each call while the flags stay set, and a new press is accepted only when
- * neither movement flag is set.
+ * neither movement flag is set. If a disk field is empty, the press is refused with an error that
+ * names the empty fields, and no event is raised; AnimFinished in that state clears the Correct
+ * flags and marks no disk. A missing renderer or material is reported once as a warning.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 using Dravotec.AV_Origin;
@@ -52,6 +55,12 @@
     public Renderer myRenderer;
     public Material StandardMat;
 
+    /// <summary>
+    /// Set once the setup warning has been logged, so repeated selecting does not flood the
+    /// console.
+    /// </summary>
+    private bool setupReported = false;
+
 
     public event EventHandler<EventArgs> OnCompletedPuzzle;
 
@@ -69,7 +78,52 @@
 
     void Start()
     {
-        myRenderer = GetComponent<Renderer>();
+        FindRenderer();
+        ReportSetupProblems();
+    }
+
+    /// <summary>
+    /// Uses the Renderer of this object if there is one. Otherwise a Renderer assigned in the
+    /// inspector is kept.
+    /// </summary>
+    private void FindRenderer()
+    {
+        Renderer ownRenderer = GetComponent<Renderer>();
+        if (ownRenderer != null)
+        {
+            myRenderer = ownRenderer;
+        }
+    }
+
+    /// <summary>
+    /// Logs one warning that lists everything the button needs but does not have.
+    /// </summary>
+    private void ReportSetupProblems()
+    {
+        if (setupReported)
+        {
+            return;
+        }
+
+        List<string> missing = FindMissingDisks();
+        if (myRenderer == null)
+        {
+            missing.Add(nameof(myRenderer));
+        }
+        if (HighlightMat == null)
+        {
+            missing.Add(nameof(HighlightMat));
+        }
+        if (StandardMat == null)
+        {
+            missing.Add(nameof(StandardMat));
+        }
+
+        if (missing.Count > 0)
+        {
+            setupReported = true;
+            Debug.LogWarning("CheckButton '" + gameObject.name + "' is not fully set up, missing: " + string.Join(", ", missing) + ".", this);
+        }
     }
 
     public override void OnUpdate()
@@ -121,7 +175,9 @@
         }
         // Presses during either movement are ignored; the fail event below fires on the press
         // frame, about a second before AnimFinished runs.
-        if (PuzzleInput.IsLimitedPuzzleInteract() && !isMovingDown && !isMovingUp)
+        // The disks are checked last, so a missing one is reported only for a press that would
+        // otherwise count, and before any movement state changes.
+        if (PuzzleInput.IsLimitedPuzzleInteract() && !isMovingDown && !isMovingUp && CanCheckAnswer("the press is ignored"))
         {
             currentProgress = 0;
             startPosition = transform.position;
@@ -142,14 +198,14 @@
     /// </summary>
     public override void SetSelected()
     {
-        myRenderer.material = HighlightMat;
+        ApplyMaterial(HighlightMat);
     }
     /// <summary>
     /// Is called when CheckButton is deselected and changes its Material
     /// </summary>
     public override void UnsetSelected()
     {
-        myRenderer.material = StandardMat;
+        ApplyMaterial(StandardMat);
     }
 
     public override void SelectedUpdate(AudioClip clip, AudioSource source)
@@ -158,8 +214,72 @@
 
     }
 
+    /// <summary>
+    /// Changes the Material of the button. Without a Renderer or Material the look stays as it is
+    /// and the setup problem is reported.
+    /// </summary>
+    private void ApplyMaterial(Material material)
+    {
+        // Selection can change before Start has run.
+        if (myRenderer == null)
+        {
+            FindRenderer();
+        }
+
+        if (myRenderer == null || material == null)
+        {
+            ReportSetupProblems();
+            return;
+        }
+
+        myRenderer.material = material;
+    }
+
+    private List<string> FindMissingDisks()
+    {
+        List<string> missing = new List<string>();
+        if (rotatorDisk0 == null)
+        {
+            missing.Add(nameof(rotatorDisk0));
+        }
+        if (rotatorDisk1 == null)
+        {
+            missing.Add(nameof(rotatorDisk1));
+        }
+        if (rotatorDisk2 == null)
+        {
+            missing.Add(nameof(rotatorDisk2));
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Returns true if all three disks can be read. Otherwise logs an error that names the missing
+    /// ones and states the consequence.
+    /// </summary>
+    private bool CanCheckAnswer(string consequence)
+    {
+        List<string> missing = FindMissingDisks();
+        if (missing.Count == 0)
+        {
+            return true;
+        }
+
+        Debug.LogError("CheckButton '" + gameObject.name + "' cannot check the answer, missing or destroyed disk: " + string.Join(", ", missing) + "; " + consequence + ".", this);
+        return false;
+    }
+
     public void AnimFinished()
     {
+        // A disk can still disappear during the movement; an unreadable answer is never correct.
+        if (!CanCheckAnswer("the puzzle stays unsolved"))
+        {
+            Correct0 = false;
+            Correct1 = false;
+            Correct2 = false;
+            return;
+        }
+
         // One wrong disk is enough to flag all three disks incorrect and clear all three flags
         // together.
         if (Ans0 == (int)rotatorDisk0.DiskStatus && Ans1 == (int)rotatorDisk1.DiskStatus && Ans2 == (int)rotatorDisk2.DiskStatus)
